Before customer drop-off, the commercial-invoice check asks only about the first scanned barcode. If a later package in the same batch needs an invoice, nobody is told and the batch goes on to drop-off. Every distinct scanned barcode should be checked, and the caution alert should appear when any of them needs an invoice and name those packages. A lookup that fails for one package must not hide the answer for another. With several packages, the wait message should show how far the check has got. Accept and cancel keep acting on the whole batch; their log entries should name the packages concerned.

The need comes from one expression. GetCommercialInvoiceRespAsync waits 50 milliseconds and then returns dropoffManager.CommercialInvoiceRequiredSync for _list.FirstOrDefault().Barcode.Code. The field _list is a List of ScanDetails, so the class already carries the whole batch, but only its first element ever reaches the manager. Whatever comes back for that one barcode decides the outcome for all the others.

Take a batch of two scans, PKG001 and PKG002, where only PKG002 needs an invoice. Under the present lines the manager is asked about PKG001 alone, its response is not required, and the condition in the continuation handler is false. The comment above that condition says what follows when the response does not demand an invoice: straight to drop-off. PKG002 is never asked about. Scan the same two packages in the opposite order and the alert appears. A check whose result depends on scan order is a gap in the check itself.

The alert has a related weakness. It shows commercialInvoiceRequiredForText and nothing else, so even when it fires it does not say which package is meant. With one package that is tolerable. Once any package in a batch can trigger it, the text has to carry the barcodes, or the user is left guessing which parcel needs paperwork.

I want to keep the shape of the flow. The method returns a Task of CommercialInvoiceResp, and the code that starts the lookup probably hands that task straight to the handler in CommercialInvoiceProgress. Changing the return type to a list would force a change there too. So the method goes on returning a single response, and the packages that need an invoice are collected beside it in a new field on the check object, invoiceScans. The alert and the progress helper already reach that object through their links, so no new wiring is needed for them to read it.

The single response needs a precise rule. If any package demands an invoice, the first demanding response is returned; otherwise the first response that exists is returned; if there is none at all, the default is returned. With that rule the handler's existing branch keeps its meaning. For PKG001 and PKG002 as above, the first response is held provisionally, then replaced by the one for PKG002, and invoiceScans holds exactly PKG002. The handler sees a demanding response and posts ShowCommercialInvoiceAlert.

What counts as demanding now matters in two places, when collecting packages and when choosing the UI action. If those drift apart, the alert could open with no barcodes in it, or packages could be collected and never shown. So I put the test in one static method, IsInvoiceDemanded, with the same three conditions the handler uses today: a response exists, IsCommercialInvoiceRequired is true and IsSuccessResponse is true. A required but unsuccessful response still does not demand anything, as the comment there states.

Failures need more thought than before. Today an exception from the manager faults the task, which the handler probably treats as having no response, so the batch continues to drop-off. With several lookups in one method, letting an exception escape would throw away answers already received: if PKG001 demands an invoice and the call for PKG002 throws, the demand would be lost. I therefore catch around each single lookup, write a log line with the barcode and the message, and treat that package as unanswered. If every lookup fails, the result is the default response, which should lead to drop-off just as a faulted task does.

Duplicates and odd lists are the next edge. The same barcode can probably occur twice in a batch, and asking twice costs time and would print it twice in the alert, so I group by Barcode.Code and keep the first scan of each group. I take that snapshot before the delay, so the loop does not enumerate _list while something else might modify it. An empty list now gives no lookups and a default response, where today FirstOrDefault gives null and the member access throws inside the task. Both should end in the same place.

Threading deserves a deliberate choice. The manager call is synchronous, and an await without ConfigureAwait resumes on the captured context, which would be the UI thread if the flow starts there. One blocking call may go unnoticed; a run of them would freeze the screen and prevent any progress text from being drawn. I use ConfigureAwait(false) on the delay so that the loop runs off the UI thread. The handler is documented as running off the UI thread and posting through RunOnUiThread, so it does not depend on the context. It still has to be checked that the manager is content to be called from a pool thread.

The alternative of running all the lookups in parallel would be quicker, but I know nothing that says the manager tolerates concurrent calls, and a sequential loop keeps the order of the barcodes in the alert equal to the scan order. Stopping at the first demanding package would also be quicker, but then the alert could name only one of several. I accept the longer wait and make it visible instead.

For that, the check gets an optional callback, lookupStarting, which receives the current position and the total. ShowProgress assigns it after the dialog is shown, so mProgressDlg is always set when it fires, and a check used without the progress helper simply skips it. ReportLookup posts the normal wait message followed by, for example, (2/3). With a single package it returns early and the message stays as it is now. The outcome is posted to the same UI queue after the last of these, so the updates arrive before the dialog is dismissed. I should confirm on a device that CustomProgressDialog redraws when SetMessage is called after Show.

The alert goes through SetupHTMLFormattedText, so the barcodes become part of markup. I encode them with WebUtility.HtmlEncode from the standard library before appending them after two line breaks, because a scanned value containing an ampersand or an angle bracket would otherwise display wrongly. For the example batch the text is the existing message, a blank line and PKG002. A single scanned package that needs an invoice is now named in the alert as well, which is a small visible change and a useful one.

The two button handlers log the first scan's barcode. After this change the first scan may be the one package that needs nothing, so the log would blame the wrong parcel; both lines switch to the collected codes, separated by commas. I leave the button behaviour alone. Accepting still covers the whole batch, and rejecting still clears the scanned list, as its comment says. Dropping only the affected packages is tempting, but it changes what cancel means and touches activity state that drop-off probably reads too. The HomeActivity members that other fragments use, such as _IsIgnoreLocationAlertDialog, are not involved.

Tests should drive the check with a fake manager. They should pin down that a demand on the second of two packages yields that package in invoiceScans and a demanding response, that the same holds when the first lookup throws, that two demanding packages are both listed in scan order, that a repeated barcode is asked about once, that a required but unsuccessful answer collects nothing, and that an empty list makes no call at all. The encoding is worth one case with an ampersand in the code, and the counter one case with a single package, where the wait message must not change.

@@ -1,9 +1,10 @@
 /*
  * Nested helper classes carry state between the async steps and UI callbacks of two flows: a
  * commercial-invoice check before customer drop-off, and an incremental-sync retry.
- * CommercialInvoiceCheck holds the activity, the scanned list and the drop-off manager, and
- * fetches the invoice response for the first scanned barcode. CommercialInvoiceProgress shows a
- * non-cancelable progress dialog, and its continuation handler then posts one of three UI actions.
+ * CommercialInvoiceCheck holds the activity, the scanned list and the drop-off manager, looks up
+ * every distinct scanned barcode and collects the packages that need an invoice.
+ * CommercialInvoiceProgress shows a non-cancelable progress dialog that counts the lookups, and
+ * its continuation handler then posts one of three UI actions.
  * When an invoice is required, CommercialInvoiceAlert lets the user accept, which opens drop-off
  * with the list, or reject, which clears the scanned packages. IncrementalSyncOutcome, on a failed
  * sync, may post an APMC offline alert and then reschedules the retry timer.
@@ -51,10 +52,10 @@
 
 			public void OnCommercialInvoiceAccepted(object senderAlerts, EventArgs argmntss)
 			{
-				// The log line reads the first scan's barcode, so the list is expected to hold at
-				// least one scan.
+				// The log line names the packages that need an invoice, which are not always the
+				// first ones scanned.
 				App.Container.Resolve<ILogger>().Log(LogLevel.Info, new string[] { String.Format("HomeActivity-->{0} Commercial Invoice Accepted by user",
-					invoiceProgress.invoiceCheck._list.FirstOrDefault().Barcode.Code) });
+					invoiceProgress.invoiceCheck.GetInvoicePackageCodes()) });
 
 				mAlertDlg.Dismiss();
 
@@ -73,7 +74,7 @@
 			public void OnCommercialInvoiceRejected(object senderAlerts, EventArgs argmntss)
 			{
 				App.Container.Resolve<ILogger>().Log(LogLevel.Info, new string[] { String.Format("HomeActivity-->{0} Commercial Invoice Rejected by user",
-					invoiceProgress.invoiceCheck._list.FirstOrDefault().Barcode.Code) });
+					invoiceProgress.invoiceCheck.GetInvoicePackageCodes()) });
 
 				// Rejecting clears the activity's scanned-package list before the dialog closes,
 				// and drop-off is not opened.
@@ -97,12 +98,78 @@
 			public List<ScanDetails> _list;
 			public ICustomerDropOffManager dropoffManager;
 
+			// Packages whose response demands an invoice, in scan order; filled by the lookup.
+			public List<ScanDetails> invoiceScans = new List<ScanDetails>();
+
+			// Optional; called before each lookup with its one-based position and the total.
+			public Action<int, int> lookupStarting;
+
+			/// <summary>
+			/// Looks up every distinct barcode. The result is the first response that demands an
+			/// invoice, or else the first response received, or the default when there is none.
+			/// </summary>
 			internal async Task<CommercialInvoiceResp> GetCommercialInvoiceRespAsync()
 			{
+				// A barcode scanned twice is looked up once; the copy also keeps the loop
+				// independent of later changes to the scanned list.
+				List<ScanDetails> packages = _list.GroupBy(scan => scan.Barcode.Code)
+					.Select(group => group.First()).ToList();
+				CommercialInvoiceResp result = default(CommercialInvoiceResp);
+				invoiceScans.Clear();
+
 				// The delay is not yet complete when awaited, so the caller gets back a pending
-				// task before the synchronous manager call runs on the first barcode.
-				await Task.Delay(50);
-				return dropoffManager.CommercialInvoiceRequiredSync(_list.FirstOrDefault().Barcode.Code);
+				// task before the synchronous manager calls run. They run one after another, so
+				// they are kept off the UI thread.
+				await Task.Delay(50).ConfigureAwait(false);
+
+				for (int i = 0; i < packages.Count; i++)
+				{
+					lookupStarting?.Invoke(i + 1, packages.Count);
+
+					CommercialInvoiceResp resp = LookUpPackage(packages[i]);
+					if (IsInvoiceDemanded(resp))
+					{
+						if (invoiceScans.Count == 0)
+						{
+							result = resp;
+						}
+						invoiceScans.Add(packages[i]);
+					}
+					else if (result == default(CommercialInvoiceResp))
+					{
+						result = resp;
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// A failed lookup counts as no response for that package only, so it cannot discard
+			/// the answers for the other packages.
+			/// </summary>
+			CommercialInvoiceResp LookUpPackage(ScanDetails scan)
+			{
+				try
+				{
+					return dropoffManager.CommercialInvoiceRequiredSync(scan.Barcode.Code);
+				}
+				catch (Exception ex)
+				{
+					App.Container.Resolve<ILogger>().Log(LogLevel.Info, new string[] { String.Format("HomeActivity-->{0} Commercial Invoice lookup failed: {1}",
+						scan.Barcode.Code, ex.Message) });
+					return default(CommercialInvoiceResp);
+				}
+			}
+
+			public static bool IsInvoiceDemanded(CommercialInvoiceResp resp)
+			{
+				return resp != default(CommercialInvoiceResp) && resp.IsCommercialInvoiceRequired && resp.IsSuccessResponse;
+			}
+
+			public string GetInvoicePackageCodes()
+			{
+				return String.Join(", ", invoiceScans.Select(scan => scan.Barcode.Code));
 			}
 		}
 		#endregion getCommInvoiceType
@@ -123,6 +190,25 @@
 				mProgressDlg.SetMessage(invoiceCheck.homeActivity.Resources.GetString(Resource.String.waitProgressBarMsg));
 				mProgressDlg.SetCancelable(false);
 				mProgressDlg.Show();
+
+				// Assigned last, so the dialog exists whenever a lookup is reported.
+				invoiceCheck.lookupStarting = ReportLookup;
+			}
+
+			/// <summary>
+			/// Called off the UI thread before each lookup; a single package keeps the plain wait
+			/// message.
+			/// </summary>
+			void ReportLookup(int current, int total)
+			{
+				if (total < 2)
+				{
+					return;
+				}
+
+				invoiceCheck.homeActivity.RunOnUiThread(() =>
+					mProgressDlg.SetMessage(String.Format("{0} ({1}/{2})",
+						invoiceCheck.homeActivity.Resources.GetString(Resource.String.waitProgressBarMsg), current, total)));
 			}
 
 			/// <summary>
@@ -138,7 +224,8 @@
 					// An invoice is demanded only when the response is both required and
 					// successful; for example, a required but unsuccessful response falls to
 					// ShowDropOffAfterResponse and goes straight to drop-off.
-					if (ins != default(CommercialInvoiceResp) && ins.IsCommercialInvoiceRequired && ins.IsSuccessResponse)
+					// The same test fills invoiceScans, so the alert always has packages to name.
+					if (CommercialInvoiceCheck.IsInvoiceDemanded(ins))
 					{
 						invoiceCheck.homeActivity.RunOnUiThread(ShowCommercialInvoiceAlert);
 					}
@@ -167,7 +254,9 @@
 
 				invoiceAlert.mAlertDlg = new CustomAlertDialog(invoiceCheck.homeActivity);
 				invoiceAlert.mAlertDlg.SetupTitle(invoiceCheck.homeActivity.Resources.GetString(Resource.String.caution));
-				invoiceAlert.mAlertDlg.SetupHTMLFormattedText(invoiceCheck.homeActivity.Resources.GetString(Resource.String.commercialInvoiceRequiredForText));
+				// The barcodes become part of HTML text, so they are encoded first.
+				invoiceAlert.mAlertDlg.SetupHTMLFormattedText(invoiceCheck.homeActivity.Resources.GetString(Resource.String.commercialInvoiceRequiredForText)
+						+ "<br/><br/>" + System.Net.WebUtility.HtmlEncode(invoiceCheck.GetInvoicePackageCodes()));
 				invoiceAlert.mAlertDlg.SetupPositiveButton(invoiceCheck.homeActivity.Resources.GetString(Resource.String.okButtonText),
 						new EventHandler(invoiceAlert.OnCommercialInvoiceAccepted));
 				invoiceAlert.mAlertDlg.SetupNegativeButton(invoiceCheck.homeActivity.Resources.GetString(Resource.String.cancelButtonText),
